Debris thrown off by a breakable cover never goes away by itself. Once a damage stage releases its pieces they lie in the world as live physics objects until the cover is reset, so a long fight keeps piling up bodies, colliders and renderers. Designers should be able to say, for each damage stage, how long its debris stays, and have the pieces shrink away smoothly instead of popping out. Covers with nothing configured must behave as they do today, and resetting a cover must bring back complete, full-size debris even if it was partly or wholly gone.

When a stage breaks, Damage activates that stage's debris root, detaches it from the cover, turns gravity on for each piece and applies an impulse. From then on nothing in the normal running of the cover takes the debris back. Update is an empty override, so no time passes for a released set at all.

The two things that do touch released debris are Initialize and ClearBreakParts. Initialize re-attaches a set and deactivates its root, but that is a full reset of the cover. ClearBreakParts only switches off renderers whose bounds fall outside the given planes. It leaves the rigidbodies and colliders alone, so a hidden piece still costs physics and can still be bumped into.

The need is therefore a lifetime for released debris. I put it on BreakLevel, because that is where partsAsset lives: each stage has its own debris, and glass chips and a heavy slab probably deserve different times. The shrink duration sits on the cover, since it is a matter of look and not of how much clutter a given stage makes.

The default lifetime is zero, and zero or less means that the debris stays until Initialize. Existing covers have no stored value for the new field, so they get that default and keep their debris exactly as long as they do now. The shrink duration can then default to half a second without affecting anyone, because it is only read once a lifetime has run out.

The obvious shortcut is Object.Destroy with a delay on the root. That does not suit this class: the debris is built once in advance and put back by Initialize, and a destroyed root would make the next reset fail. BCR_TPS_Soldier calls Initialize on the covers it carries as accessories, so reuse is a real path and the objects have to survive. Deactivating the root gives the same saving and keeps everything restorable.

I also consider a coroutine per released set, but a reset in the middle of one would have to find and stop it. A small state on BreakParts, advanced from Update, is simpler: stored, released, vanishing, vanished. Initialize writes the stored state back, and whatever was in progress is over. Update only walks the stages already passed, so an intact cover does no debris work.

The timer runs per set, not per piece. CollectBreakPartsSubset descends into every child, so one piece can sit beneath another, and removing a parent on its own schedule would take its nested piece away too early. With a shared timer the whole set goes together. A nested piece shrinks a little faster than its parent because both scales apply, which I accept for an effect this short.

Shrinking a live body is asking for trouble, since its collider would be resized every frame while resting on the ground. So when the lifetime ends I make each piece kinematic and disable its collider before touching the scale. Leaving the body dynamic without a collider would drop it through the floor. The price is that a piece still in the air freezes there while it shrinks, so a lifetime should be long enough for debris to land.

The scale to shrink from needs care. Assigning a null parent keeps the world size, so the root's localScale changes when the cover is scaled. Take a cover at scale 2 whose debris root is itself a piece with localScale 1: after release that piece has localScale 2. Halfway through the shrink it should be at 1. Starting from the scale recorded in Awake would put it at 0.5, with a visible jump on the first frame. I therefore record the scale at release for shrinking, and keep the Awake scale separately for the reset.

For a concrete timeline, take a stage with a lifetime of 10 and a shrink time of 0.5. Under the present lines its pieces are still active a minute after the break. Under the new ones they keep full size and physics until 10 seconds, are at half size at about 10.25, and the root is inactive at about 10.5, give or take a frame. With the lifetime at 0, the set is still there after a minute, as today.

Two cases skip the shrink. If the shrink time is zero or less, the set is deactivated as soon as its lifetime ends, which also keeps a zero away from the division. If every renderer in the set is already off, as ClearBreakParts can leave it, nobody would see the effect, so the set goes straight away. ClearBreakParts in turn skips a vanished set, as there is nothing left there to test against the planes.

The reset has to undo all of this. Beyond position, rotation, gravity and velocity, Initialize now puts back the scale, the kinematic flag and the collider's enabled state recorded in Awake. The kinematic flag comes back before the velocity is cleared, so the velocity is written to a dynamic body wherever the asset has one. I record these values instead of assuming true or false, because an asset may ship a piece that is kinematic or has its collider off. For debris that never started vanishing, this writes back what was recorded.

I move the release and the restore out of Damage and Initialize into methods of their own, since both gain steps and the life cycle reads best in one place. The order within the release stays as it is: activate, detach, then for each piece ignore collisions, enable gravity and apply force. Two limits remain. Time only advances while the cover's own Update runs, so deactivating the cover pauses its debris, and whether the manager ever does that after destruction still has to be checked. Debris whose cover is destroyed outright stays behind, as it does now.

Tests should pin down four things. A stage with no lifetime keeps its root active indefinitely. A stage with one ends with an inactive root after the lifetime plus the shrink time. Calling Initialize halfway through the shrink, and again after it, returns every piece to its recorded scale, kinematic flag and collider state, and a second break then releases it normally. A scaled cover whose debris root is a piece shrinks without a jump.

@@ -3,7 +3,8 @@
  * physics debris as its life falls. Awake builds every stage model, debris set, particle and fire
  * source up front and hides them. Start registers the object with the TPS manager and makes it
  * Active. The three OnDamage entry points all funnel into Damage, which lowers life, advances the
- * stage and applies impulses. Initialize restores the whole object, debris included, for reuse.
+ * stage and applies impulses. Update shrinks away released debris whose stage sets a lifetime.
+ * Initialize restores the whole object, debris included, for reuse.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -55,6 +56,12 @@
 		public GameObject partsAsset;
 		
 		public float lifeRate;
+		
+		/// <summary>
+		/// Seconds the debris of this stage stays after its release. Zero or less keeps it until
+		/// Initialize.
+		/// </summary>
+		public float partsLifeTime = 0.0f;
 	};
 	
 	public int m_score;
@@ -135,6 +142,12 @@
 	public float m_breakForceCollisionRadius = 1.0f;
 	
 	public float m_breakForceExplosion = 20.0f;
+	
+	/// <summary>
+	/// Seconds debris takes to shrink away once its stage's partsLifeTime is over. Zero or less
+	/// removes it at once.
+	/// </summary>
+	public float m_partsVanishTime = 0.5f;
 
 	/// <summary>
 	/// Init until Start runs; Active while the object can be damaged or locked on; Break once life
@@ -160,14 +173,38 @@
 	private BreakDelegate m_breakDelegate = null;
 	
 	/// <summary>
-	/// A debris piece with both a collider and a rigidbody, plus the local pose that Initialize
-	/// restores.
+	/// Stored while hidden under the cover; Released once thrown off; Vanishing while the pieces
+	/// shrink; Vanished when the root is hidden again, until Initialize stores it.
+	/// </summary>
+	private enum PartsState
+	{
+		Stored = 0,
+		Released,
+		Vanishing,
+		Vanished
+	};
+	
+	/// <summary>
+	/// A debris piece with both a collider and a rigidbody, plus the local pose and physics
+	/// settings that Initialize restores.
 	/// </summary>
 	private class BreakPartsSubset
 	{
 		public Vector3 initPosition;
 		
 		public Quaternion initRotation;
+		
+		public Vector3 initScale;
+		
+		public bool initIsKinematic;
+		
+		public bool initColliderEnabled;
+		
+		/// <summary>
+		/// Local scale right after the release. It differs from initScale when the piece is the
+		/// debris root and the cover is scaled.
+		/// </summary>
+		public Vector3 releaseScale;
 		
 		public Rigidbody rigidbody;
 		
@@ -184,6 +221,13 @@
 		public LinkedList<BreakPartsSubset> subsetList;
 
 		public LinkedList<Renderer> rendererList;
+		
+		public PartsState state = PartsState.Stored;
+		
+		/// <summary>
+		/// Seconds spent in the Released or Vanishing state.
+		/// </summary>
+		public float timer = 0.0f;
 	};
 
 	private BCR_TPS_Manager m_manager;
@@ -364,6 +408,14 @@
 	/// </summary> 
 	protected override void Update()
 	{
+		// Only stages already passed have released debris.
+		for (int i = 0; i < m_breakLevel; ++i) {
+			if (m_partsArray[i] == null) {
+				continue;
+			}
+			
+			UpdateBreakParts(m_partsArray[i], m_breakLevelArray[i].partsLifeTime);
+		}
 	}
 	
 	public override BCR_TPS_Target.Attribute GetAttribute()
@@ -485,31 +537,7 @@
 				continue;
 			}
 			
-			// Debris was detached from this transform when released. This re-attaches it and snaps
-			// its root back to the local origin.
-			parts.root.transform.parent = m_transform;
-			
-			parts.root.transform.localPosition = Vector3.zero;
-			
-			parts.root.transform.localRotation = Quaternion.identity;
-			
-			foreach (BreakPartsSubset subset in parts.subsetList) {
-				subset.rigidbody.transform.localPosition = subset.initPosition;
-				
-				subset.rigidbody.transform.localRotation = subset.initRotation;
-				
-				// Matches the gravity-free state set in CollectBreakPartsSubset, so the debris
-				// stays put until the next break.
-				subset.rigidbody.useGravity = false;
-				
-				subset.rigidbody.velocity = Vector3.zero;
-			}
-
-			foreach (Renderer renderer in parts.rendererList) {
-				renderer.enabled = true;
-			}
-			
-			parts.root.SetActive(false);
+			RestoreBreakParts(parts);
 		}
 		
 		if (m_isExplosion && m_fireSourceArray != null) {
@@ -537,7 +565,8 @@
 		// Only stages already passed have visible debris. Renderers outside the planes are turned
 		// off and stay off until Initialize.
 		for (int i = 0; i < m_breakLevel; ++i) {			
-			if (m_partsArray[i] == null) {
+			// Vanished debris is hidden as a whole already.
+			if (m_partsArray[i] == null || m_partsArray[i].state == PartsState.Vanished) {
 				continue;
 			}
         	
@@ -614,25 +643,7 @@
 			BreakParts parts = m_partsArray[m_breakLevel];
 			
 			if (parts != null) {
-				parts.root.SetActive(true);
-				
-				// Unparenting leaves the debris in world space, so it no longer follows this
-				// object.
-				parts.root.transform.parent = null;
-				
-				LinkedListNode<BreakPartsSubset> node = parts.subsetList.First;
-				
-				while (node != null) {
-					// Runs before gravity and force are applied, so debris pieces do not push
-					// against each other or the cover's own collider.
-					IgnoreBreakPartsCollision(node.Value, parts);
-					
-					node.Value.rigidbody.useGravity = true;
-					
-					AddForce(node.Value.rigidbody, a_breakForceType, a_forcePosition, a_force, a_forceDir, a_forceRadius);
-					
-					node = node.Next;
-				}   
+				ReleaseBreakParts(parts, a_breakForceType, a_forcePosition, a_force, a_forceDir, a_forceRadius);
 			}
 			
 			if (m_baseArray[m_breakLevel].model != null) {
@@ -694,6 +705,165 @@
 
 			node = node.Next;
 		}   
+	}
+
+	/// <summary>
+	/// Shows a debris set, detaches it from the cover and throws its pieces.
+	/// </summary>
+	private void ReleaseBreakParts(BreakParts a_parts, BreakForceType a_breakForceType, Vector3 a_forcePosition, float a_force, Vector3 a_forceDir, float a_forceRadius)
+	{
+		a_parts.root.SetActive(true);
+		
+		// Unparenting leaves the debris in world space, so it no longer follows this object.
+		a_parts.root.transform.parent = null;
+		
+		a_parts.state = PartsState.Released;
+		
+		a_parts.timer = 0.0f;
+		
+		foreach (BreakPartsSubset subset in a_parts.subsetList) {
+			// Runs before gravity and force are applied, so debris pieces do not push against
+			// each other or the cover's own collider.
+			IgnoreBreakPartsCollision(subset, a_parts);
+			
+			// Read after unparenting, which rewrites the root's local scale on a scaled cover.
+			subset.releaseScale = subset.rigidbody.transform.localScale;
+			
+			subset.rigidbody.useGravity = true;
+			
+			AddForce(subset.rigidbody, a_breakForceType, a_forcePosition, a_force, a_forceDir, a_forceRadius);
+		}
+	}
+	
+	/// <summary>
+	/// Puts a debris set back under the cover, hidden and ready for the next break, whatever
+	/// state it was in.
+	/// </summary>
+	private void RestoreBreakParts(BreakParts a_parts)
+	{
+		// Debris was detached from this transform when released. This re-attaches it and snaps
+		// its root back to the local origin.
+		a_parts.root.transform.parent = m_transform;
+		
+		a_parts.root.transform.localPosition = Vector3.zero;
+		
+		a_parts.root.transform.localRotation = Quaternion.identity;
+		
+		foreach (BreakPartsSubset subset in a_parts.subsetList) {
+			subset.rigidbody.transform.localPosition = subset.initPosition;
+			
+			subset.rigidbody.transform.localRotation = subset.initRotation;
+			
+			subset.rigidbody.transform.localScale = subset.initScale;
+			
+			subset.collider.enabled = subset.initColliderEnabled;
+			
+			// Comes before the velocity, which only a non-kinematic body takes.
+			subset.rigidbody.isKinematic = subset.initIsKinematic;
+			
+			// Matches the gravity-free state set in CollectBreakPartsSubset, so the debris stays
+			// put until the next break.
+			subset.rigidbody.useGravity = false;
+			
+			subset.rigidbody.velocity = Vector3.zero;
+		}
+		
+		foreach (Renderer renderer in a_parts.rendererList) {
+			renderer.enabled = true;
+		}
+		
+		a_parts.root.SetActive(false);
+		
+		a_parts.state = PartsState.Stored;
+		
+		a_parts.timer = 0.0f;
+	}
+	
+	/// <summary>
+	/// Advances the lifetime of a released debris set, then its shrinking.
+	/// </summary>
+	private void UpdateBreakParts(BreakParts a_parts, float a_lifeTime)
+	{
+		if (a_parts.root == null) {
+			return;
+		}
+		
+		if (a_parts.state == PartsState.Released) {
+			// Without a lifetime the debris stays until Initialize.
+			if (a_lifeTime <= 0.0f) {
+				return;
+			}
+			
+			a_parts.timer += Time.deltaTime;
+			
+			if (a_parts.timer >= a_lifeTime) {
+				BeginVanishBreakParts(a_parts);
+			}
+		} else if (a_parts.state == PartsState.Vanishing) {
+			a_parts.timer += Time.deltaTime;
+			
+			if (a_parts.timer >= m_partsVanishTime) {
+				FinishVanishBreakParts(a_parts);
+			} else {
+				ShrinkBreakParts(a_parts, 1.0f - a_parts.timer / m_partsVanishTime);
+			}
+		}
+	}
+	
+	private void BeginVanishBreakParts(BreakParts a_parts)
+	{
+		// Shrinking is pointless when it takes no time or when culling has hidden every piece.
+		if (m_partsVanishTime <= 0.0f || !HasVisibleRenderer(a_parts)) {
+			FinishVanishBreakParts(a_parts);
+			
+			return;
+		}
+		
+		a_parts.state = PartsState.Vanishing;
+		
+		a_parts.timer = 0.0f;
+		
+		foreach (BreakPartsSubset subset in a_parts.subsetList) {
+			if (subset.rigidbody == null) {
+				continue;
+			}
+			
+			// The piece is held in place without a collider, so changing its scale neither
+			// disturbs the physics nor drops it through the floor.
+			subset.rigidbody.isKinematic = true;
+			
+			subset.collider.enabled = false;
+		}
+	}
+	
+	private void ShrinkBreakParts(BreakParts a_parts, float a_rate)
+	{
+		foreach (BreakPartsSubset subset in a_parts.subsetList) {
+			if (subset.rigidbody == null) {
+				continue;
+			}
+			
+			subset.rigidbody.transform.localScale = subset.releaseScale * a_rate;
+		}
+	}
+	
+	private void FinishVanishBreakParts(BreakParts a_parts)
+	{
+		// Hidden, not destroyed, because Initialize reuses the same objects.
+		a_parts.root.SetActive(false);
+		
+		a_parts.state = PartsState.Vanished;
+	}
+	
+	private bool HasVisibleRenderer(BreakParts a_parts)
+	{
+		foreach (Renderer renderer in a_parts.rendererList) {
+			if (renderer != null && renderer.enabled) {
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	private void AddForce(Rigidbody a_rigidbody, BreakForceType a_breakForceType, Vector3 a_forcePosition, float a_force, Vector3 a_forceDir, float a_forceRadius)
@@ -743,6 +913,12 @@
 			
 			subset.initRotation = a_trans.localRotation;
 			
+			subset.initScale = a_trans.localScale;
+			
+			subset.initIsKinematic = rigidbody.isKinematic;
+			
+			subset.initColliderEnabled = collider.enabled;
+			
 			subset.collider = collider;
 			
 			subset.rigidbody = rigidbody;
